The three animation modes of AnimatedUIGraphicColor are harder to follow than they need to be. Each computation receives an incoming color that it overwrites before reading, a whole array is kept only to supply that color, and a reader has to go through a delegate, a selector and three methods to learn what a mode does. Simplify this so the rule for each mode can be read in one place and no state is kept that never affects the result. Every mode, including unrecognised mode values, must give exactly the colors it gives today, and the inspector fields must stay unchanged.

The job of this component is small: when AnimatedColor changes, each target gets a color that depends on Mode, on the animated color and on the color the target had at the start. The present code spreads that rule over a delegate type, a selector that maps the enum to a method, and three methods that share the delegate's signature. Most of those lines are plumbing, and the arithmetic that matters comes to two alpha assignments.

The clearest sign of trouble is the third parameter, newColor. SetColor overwrites it with targetColor in its first statement. SetAlpha and MultiplyAlpha overwrite it with originalColor in theirs. None of them reads the value that was passed in, so the argument cannot influence any result. It is really a local variable that has been placed in the parameter list.

That dead argument has a cost outside the methods. Update passes m_newColor[i] for it, so there is a private array field to hold those values, an allocation in Start to size it, and a double assignment that fills it with the same starting color as m_originalColor. Update never writes a result back into it. Despite its name, the array is just a second copy of the originals, and a maintainer could easily take it for the last color applied to each target.

I considered stopping at the parameter and the array, leaving the delegate and the selector in place. That removes the misleading state but keeps an indirection with little purpose: the selector is already a switch over the mode, and each branch returns the name of a method only two or three statements long. If the switch computes the color itself, the delegate type is no longer needed and the three separate bodies fold into their cases. So I go to a single private static method, ComputeColor, taking the mode, the animated color and the original color.

The other direction would be a table from mode to function, or a small class per mode. Either suits an open set of modes with larger bodies. Here there are three fixed enum members and almost no code per member, so a table would only move the same indirection elsewhere. A switch also keeps the fallback for odd values right beside the normal cases.

Take AlphaSet with an original of (1,0,0,0.8) and an animated color of (0,1,0,0.3). Today the selector returns SetAlpha, which receives the original a second time through m_newColor, replaces it with originalColor, sets the alpha and returns (1,0,0,0.3). In ComputeColor the AlphaSet case copies the original into a local, sets its alpha to 0.3 and returns the same (1,0,0,0.3). The animated green plays no part either way.

For AlphaMultiply, the thing to protect is that results do not compound. With an original alpha of 0.8, animating to 0.5 gives 0.4 and then animating to 0.25 gives 0.2, because both products start from m_originalColor. The new case multiplies p_originalColor.a by p_animatedColor.a, the same operands in the same order, and Update still passes m_originalColor[i]. The second step therefore does not start from the 0.4 already on the target. I put a short remark on that line, since it is the one place where someone might be tempted to use the current color.

The Color mode and the default branch both return SetColor today, which hands back the animated color with its alpha included. In the new switch they share one body: the Color label sits directly above default. A value such as (AnimationMode)7, which could only come from a cast, still ends in a full color replace. I keep the explicit Color label instead of letting default absorb it silently, so all three named modes stay visible in the method, and the summary still explains what the fallback is for.

Inside the two alpha cases I copy the original into a local named result instead of changing the parameter. Color is a struct, so altering the parameter would not touch the array either way. Still, reusing a parameter as scratch space is exactly the habit that makes the present methods confusing, and I would rather not bring it back in a smaller form.

In Update, the mode is currently resolved once before the loop, whereas the new call passes Mode for each target. Nothing in the loop body assigns Mode itself, so every target in a pass gets the same rule unless a Graphic's color setter somehow changes this component, which is very unlikely. AnimatedColor is already read per target in the same way. The switch per target is trivial work next to assigning the color, and there is no longer a delegate to obtain on each change.

The surrounding behaviour stays where it is. The early return when AnimatedColor equals m_currentColor still comes first, and m_currentColor is still updated after the loop. m_originalColor is sized and filled in Start just as before, only without its twin. If the target array were enlarged after Start, indexing m_originalColor would still fail at the same element, so dropping the second array neither hides nor introduces a failure there.

Compatibility is simple. The array, the delegate type and the selector are private, and the three mode methods have no access modifier, so they are private as well. No other class can refer to any of them, and the private array carries no serialization attribute, so saved scenes should not depend on it. The enum members keep their names and order. The comment at the top of the file does need attention, because it says Update picks a per-mode function; I reword that line and leave the description of each mode, which remains correct.

A test should pin down the color a target ends up with rather than how it is computed. Give a Graphic a starting color of (1,0,0,0.8), let Start run, change AnimatedColor and check the result for each mode after Update. For AlphaMultiply, two successive changes, 0.5 and then 0.25, should yield alphas of 0.4 and 0.2 within float tolerance. One more case with a cast, out-of-range mode should expect the animated color unchanged. All of these should hold equally for the present code and for the simplified version.

@@ -3,7 +3,7 @@
  * mode as well as in play mode. Start picks the targets: the inspector array if it has entries,
  * otherwise every Graphic in the children or just this object's own Graphic. It then snapshots
  * each target's starting color. Update does nothing until AnimatedColor differs from the last
- * value applied. When it does differ, Update picks a per-mode function and writes its result to
+ * value applied. When it does differ, Update computes the color that Mode calls for and sets it on
  * every target: Color replaces the whole color, AlphaSet keeps the original RGB with the animated
  * alpha, and AlphaMultiply scales the original alpha by the animated alpha.
  */
@@ -26,10 +26,7 @@
     public Graphic[] TargetGraphic;
 
     private Color[] m_originalColor;
-    private Color[] m_newColor;
     private Color m_currentColor;
-
-    private delegate Color ColorComputationMethod(Color targetColor, Color originalColor, Color newColor);
 
     void Start()
     {
@@ -54,14 +51,13 @@
                 return;
             }
         }
-        m_newColor = new Color[TargetGraphic.Length];
         m_originalColor = new Color[TargetGraphic.Length];
         for (int i = 0; i < TargetGraphic.Length; i++)
         {
             // Originals are captured once here, and both alpha modes always derive from them, so
             // changes don't compound. In AlphaMultiply, an original alpha of 0.8 gives 0.4 when
             // animated to 0.5, then 0.2 (not 0.1) when animated to 0.25.
-            m_newColor[i] = m_originalColor[i] = TargetGraphic[i].color;
+            m_originalColor[i] = TargetGraphic[i].color;
         }
         // Marking the start value as applied means the initial AnimatedColor is never written to
         // the targets; only later changes are.
@@ -74,63 +70,43 @@
         // of every target.
         if (AnimatedColor.Equals(m_currentColor)) return;
 
-        ColorComputationMethod selectedMethod = SelectColorComputationMethod(Mode);
         for (int i = 0; i < TargetGraphic.Length; i++)
         {
-            TargetGraphic[i].color = selectedMethod(AnimatedColor, m_originalColor[i], m_newColor[i]);
+            TargetGraphic[i].color = ComputeColor(Mode, AnimatedColor, m_originalColor[i]);
         }
         m_currentColor = AnimatedColor;
     }
 
     /// <summary>
-    /// The default branch only matters for enum values cast from other integers; it falls back to a
-    /// full color replace.
+    /// Returns the color a target gets in the given mode, built only from the animated color and the
+    /// target's starting color. The default label only matters for enum values cast from other
+    /// integers; it falls back to a full color replace.
     /// </summary>
-    private static ColorComputationMethod SelectColorComputationMethod(AnimationMode p_mode)
+    private static Color ComputeColor(AnimationMode p_mode, Color p_animatedColor, Color p_originalColor)
     {
         switch (p_mode)
         {
-            case AnimationMode.Color:
-            {
-                return SetColor;
-            }
             case AnimationMode.AlphaSet:
             {
-                return SetAlpha;
+                // With an original of (1,0,0,0.8) and an animated alpha of 0.3, the result is
+                // (1,0,0,0.3), whatever the animated RGB is.
+                Color result = p_originalColor;
+                result.a = p_animatedColor.a;
+                return result;
             }
             case AnimationMode.AlphaMultiply:
             {
-                return MultiplyAlpha;
+                // Scales the starting alpha, not the alpha the target currently shows.
+                Color result = p_originalColor;
+                result.a = p_originalColor.a * p_animatedColor.a;
+                return result;
             }
+            case AnimationMode.Color:
             default:
             {
-                return SetColor;
+                // The original is ignored; the animated color is returned as is, alpha included.
+                return p_animatedColor;
             }
         }
     }
-
-    /* Animation Modes handling */
-    static Color SetColor(Color targetColor, Color originalColor, Color newColor)
-    {
-        // Both the original and incoming colors are ignored; the animated color is returned as is,
-        // alpha included.
-        newColor = targetColor;
-        return newColor;
-    }
-
-    static Color SetAlpha(Color targetColor, Color originalColor, Color newColor)
-    {
-        newColor = originalColor;
-        // With an original of (1,0,0,0.8) and an animated alpha of 0.3, the result is (1,0,0,0.3),
-        // whatever the animated RGB is.
-        newColor.a = targetColor.a;
-        return newColor;
-    }
-
-    static Color MultiplyAlpha(Color targetColor, Color originalColor, Color newColor)
-    {
-        newColor = originalColor;
-        newColor.a = originalColor.a * targetColor.a;
-        return newColor;
-    }
 }
